Switching the panel between Map, Equipment and Spell faster than the half-second transition leaves the old fades and slides running next to the new ones. Only some of the groups that get faded are stopped first, and the stats and character slides are never stopped. The panel should always settle cleanly on the most recently requested mode, however quickly the player switches.

SetDisplayMode calls DOKill on characterView.canvasGroup, spellView.canvasGroup and detailView.canvasGroup before it starts new fades. The comment above those calls says this stops leftover fades on "these three groups". But the fades that follow target characterView.informationCanvasGroup and statsCanvasGroup as well. The fade on characterView.canvasGroup is never started here, so killing it does nothing useful. The information and stats groups are never killed. MoveFeatures has the same gap. Every case starts a DOLocalMoveY tween on characterView.transform, and Map and Equipment also start one on statsCanvasGroup.transform, without stopping the slide already running on that transform.

Here is what that means for a quick switch. Go from Map to Equipment 0.2 s later. The Map slide on the stats block, OutCubic from -200 towards -350, is at about 0.784 of its travel, which puts the block near -317.6. Equipment then starts a second tween on the same local Y, from -317.6 back to -200. For the next 0.3 s both tweens write that value every frame. Which one lands last decides what is drawn, so the result depends on DOTween's internal update order and not on the mode that was asked for. Equipment then Spell then Equipment in quick succession works the same way: it stacks three fades on informationCanvasGroup and three on statsCanvasGroup.

The fix is to stop a running tween wherever a new one is about to replace it. In SetDisplayMode I kill the information and stats canvas groups alongside the others. I keep the existing characterView.canvasGroup call because it is harmless, and I fix the comment so it no longer speaks of three groups. In MoveFeatures I could kill both transforms once at the top, but that would be wrong for Spell and None. Spell moves only the character, and None moves nothing, so a stats slide still on its way from the previous mode should be allowed to finish there. I therefore kill a transform only in the case that is about to tween it, right before its DOLocalMoveY. DOKill with its default argument leaves the value where it is, so the new tween starts from the current position with no jump.

With the kills in place, the Map-to-Equipment example has a single tween on the stats Y: from about -317.6 to -200 over 0.5 s, and it ends exactly at -200. The character similarly slides from wherever the Map slide left it to -50. Targets are absolute values based on statsOriginalY, so stopping a tween early never shifts where the next one ends. Map to Spell mid-slide leaves the stats slide running to -350 while that block fades out, which is the same as today. Repeating the same mode still returns early, so nothing is restarted.

A test should call SetDisplayMode(Map), then SetDisplayMode(Equipment) before 0.5 s has passed. It should check that DOTween reports exactly one active tween on the stats transform, one on the character transform, and one each on the information and stats canvas groups. After completion, the stats Y should equal statsOriginalY and the information alpha should be 1.

@@ -57,10 +57,12 @@
 
         currentMode = mode;
 
-        // Stops fades still running from a previous mode change on these three groups, so the new
-        // fades do not compete with old ones.
+        // Stops fades still running from a previous mode change on every group faded below, so the
+        // new fades do not compete with old ones when modes are switched within the 0.5s transition.
         characterView.canvasGroup.DOKill();
+        characterView.informationCanvasGroup.DOKill();
         spellView.canvasGroup.DOKill();
+        statsCanvasGroup.DOKill();
         detailView.canvasGroup.DOKill();
 
         if(mode == DisplayMode.Equipment)
@@ -107,20 +109,26 @@
         // at -200; Spell moves only the character to -200; Equipment returns stats to -200 and
         // puts the character at -50, one stats height above it. None matches no case and moves
         // nothing.
+        // A view about to slide has any slide left over from the previous mode stopped where it is
+        // first, so the new slide starts from there and is the only tween driving its Y. A view the
+        // new mode does not move keeps its running slide.
         switch (currentMode)
         {
             case DisplayMode.Map:
 
                 statsNewY = statsOriginalY - (statsRect.sizeDelta.y);
+                statsCanvasGroup.transform.DOKill();
                 statsCanvasGroup.transform.DOLocalMoveY(statsNewY, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
 
                 characterNewY = statsOriginalY;
+                characterView.transform.DOKill();
                 characterView.transform.DOLocalMoveY(characterNewY, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
                 break;
 
             case DisplayMode.Spell:
 
                 characterNewY = statsOriginalY;
+                characterView.transform.DOKill();
                 characterView.transform.DOLocalMoveY(characterNewY, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
                 break;
 
@@ -129,6 +137,8 @@
                 statsNewY = statsOriginalY;
                 characterNewY = statsOriginalY + (statsRect.sizeDelta.y);
 
+                statsCanvasGroup.transform.DOKill();
+                characterView.transform.DOKill();
                 statsCanvasGroup.transform.DOLocalMoveY(statsNewY, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
                 characterView.transform.DOLocalMoveY(characterNewY, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
                 break;
